ReceiptDetailDto carries the production and expiry dates of a line only as free text, so every consumer parses ProduceDate and ExpireDate on its own. In practice some code throws on empty or malformed values, and some reads a day-first date as month-first depending on the server culture. That silently corrupts shelf-life and lot decisions. The detail line should offer one supported, culture-independent way to read both dates, TryGetProduceDate and TryGetExpireDate. It should report failure instead of throwing. The wire shape of the DTO must stay exactly as it is.

Today ReceiptDetailDto declares ProduceDate and ExpireDate as `string?`. Its own comment admits the gap: callers must parse them and handle null, empty or unparsable text. The class gives them nothing to do that with. Each consumer ends up writing its own parse, and the obvious one is DateTime.Parse with no culture. It throws a FormatException on an empty string or on a compact value such as "20240305". For "05/03/2024" it follows the current thread culture, so the same receipt line means the 3rd of May on one host and the 5th of March on another. For expiry dates that is a real defect, not a cosmetic one.

I cannot turn these properties into DateTime?. The DTO is a message contract in the OMS sync namespace, and changing the property type would change what deserializes and what is emitted. Upstream senders that put odd text in these fields would then fail the whole message instead of one line. I won't rename the properties or add a parsed shadow property either. A public get-only DateTime? property would be picked up by the serializer and show up as a new field on the wire, which is exactly what must not change.

So the fix belongs in methods on the detail line: TryGetProduceDate(out DateTime) and TryGetExpireDate(out DateTime). Methods are not serialized, so the JSON shape stays identical. The Try pattern fits the comment's demand that null, empty and unparsable text be handled. The caller gets false and decides what a missing date means, instead of catching exceptions. Both methods delegate to one private static helper, so the two dates can never drift apart in how they are read.

The helper works like this. Null or whitespace-only text returns false with value left at default. Otherwise it trims the text and calls DateTime.TryParseExact against a fixed list of layouts with CultureInfo.InvariantCulture and DateTimeStyles.None. The list is a private static readonly string array at the top of the class, so it is built once and is not serialized. It holds the year-first forms "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyy/MM/dd", "yyyy/MM/dd HH:mm:ss", and the compact "yyyyMMdd".

I considered a general DateTime.TryParse with the invariant culture as a fallback, and I'm rejecting it. The invariant culture reads "05/03/2024" as month-first. That quietly reintroduces the day/month ambiguity the change exists to remove. It is better to refuse an ambiguous layout and let the caller see false than to guess. Every layout I accept starts with a four-digit year, so none of them is ambiguous. The plain TryParse would also not help with "yyyyMMdd", which is the compact form most likely to come from ERP feeds; only the exact list handles it.

The parsing needs CultureInfo and DateTimeStyles, so the file gets `using System.Globalization;` ahead of the namespace declaration. DateTime and List are already used without explicit usings, so implicit usings are probably on for the project. Adding one explicit using alongside them is harmless. Nothing else in the file needs to change for this to compile.

The ProduceDate comment becomes partly false once the methods exist. It says callers must parse the text themselves. I'll rewrite it to say the properties stay strings on the wire, that TryGetProduceDate and TryGetExpireDate are the supported way to read them, and which layouts are accepted. It will keep the contrast with the DateTime? LotAttr26 and LotAttr27 and with OwnerTransferDetailDTO, since that part is still true.

Some concrete values:
- "2024-03-05" makes TryGetProduceDate return true with 5 March 2024 at midnight.
- " 20240305 " is trimmed and matches "yyyyMMdd", giving the same date.
- "2024-03-05T08:30:00" matches the 'T' layout.
- "05/03/2024" returns false with value at DateTime.MinValue, instead of a culture-dependent date.
- null, "" and "   " all return false without throwing.

Under the present code there is no method to call. A caller using DateTime.Parse gets a FormatException for "" and for "20240305", and either May or March for "05/03/2024" depending on the host.

Some edge cases: an impossible date such as "2024-02-30" fails TryParseExact and returns false, which is what we want. DateTimeStyles.None means no time-zone adjustment, so the Kind is Unspecified and the calendar date is never shifted by the server's offset. Text with a trailing offset such as "+08:00" is not in the list and returns false. If such values turn up from a sender, adding a layout is a one-line change. Returning false is safer than dropping the offset silently.

Tests should pin each accepted layout to the expected year, month and day. They should check that null, empty and whitespace give false with value equal to default. They should check that a day-first slash date and an impossible calendar date give false. Those results should not change when the test runs under a different CurrentCulture, such as en-US versus de-DE. A serialization test should confirm that a ReceiptDetailDto round-trips to the same JSON property set as before, proving the static format array and the new methods add nothing to the wire shape.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SCM.Message.DTO.OMS.OderSync
 {
     /// <summary>
@@ -537,6 +539,20 @@
     public class ReceiptDetailDto
     {
         /// <summary>
+        /// Text layouts accepted for ProduceDate and ExpireDate, read with the invariant culture.
+        /// All start with a four-digit year so none of them is ambiguous between day and month.
+        /// </summary>
+        private static readonly string[] LineDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
         /// Receipt detail line. ReceiptId ties it to its header by the string number, not the
         /// numeric header Id. LineId, OpdLineId and PurchaseLineId are decimals, so compare them by
         /// value, not as text: 1m formats as "1" but 1.0m as "1.0".
@@ -643,12 +659,31 @@
 
         /// <summary>
         /// ProduceDate and ExpireDate are strings on this line, unlike the DateTime? LotAttr26 and
-        /// LotAttr27 below and the dates on OwnerTransferDetailDTO. Callers must parse them and
-        /// handle null, empty or unparsable text.
+        /// LotAttr27 below and the dates on OwnerTransferDetailDTO. They stay strings on the wire;
+        /// read them with TryGetProduceDate and TryGetExpireDate, which accept only the layouts in
+        /// LineDateFormats and return false for null, empty or unparsable text.
         /// </summary>
         public string? ProduceDate { get; set; }
 
         public string? ExpireDate { get; set; }
+
+        /// <summary>
+        /// Reads ProduceDate as a date. Returns false, with value set to default, when the text is
+        /// null, empty or not in one of the accepted layouts.
+        /// </summary>
+        public bool TryGetProduceDate(out DateTime value)
+        {
+            return TryParseLineDate(ProduceDate, out value);
+        }
+
+        /// <summary>
+        /// Reads ExpireDate as a date. Returns false, with value set to default, when the text is
+        /// null, empty or not in one of the accepted layouts.
+        /// </summary>
+        public bool TryGetExpireDate(out DateTime value)
+        {
+            return TryParseLineDate(ExpireDate, out value);
+        }
 
         public string? VendorGid { get; set; }
 
@@ -809,6 +844,18 @@
         public decimal? LotAttr30 { get; set; }
 
         #endregion
+
+        private static bool TryParseLineDate(string? text, out DateTime value)
+        {
+            value = default;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(text.Trim(), LineDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
     }
 
     /// <summary>
